When an LDS fact with a date status is converted to a plain individual fact, the result is marked as text-only and shows the status name, but it still carries the date copied from the old fact underneath. The status is supposed to replace the date, so the converted fact says two things at once, and any code that looks at the date's parts can still act on the old one. A converted fact with a status other than Blank should hold only the status text. Facts with a Blank status, or with no status at all, should keep their old date as they do today.

ConvertLDSFact builds a new Fact and fills its date in two steps that do not know about each other. First it calls CustomDate.CopyDate from the old fact's FactDate into the new one, for every source. Later it tests the source against four subtypes, baptism, endowment, child sealing and spouse sealing, and when the matching status is not Blank it sets DateDescriptor to TextOnly and Text to the localized status name.

The second step overwrites only those two members. Whatever else CopyDate brought across, which probably means year, month, day, calendar and any end parts, stays on the new date. The summary says the status text replaces the date, but in practice it only covers it. The cause is the order: the copy is unconditional because it runs before anything has looked at the status.

Take a baptism fact dated 12 May 1961 whose BaptismDateStatus is something other than Blank. Under the present lines the new fact has the TextOnly descriptor and the status name as its text, and it probably still holds 1961, 5 and 12 as its numeric parts. A reader that respects the descriptor shows the status. A reader that goes straight to the numbers, say for sorting or for a later conversion step, sees a 1961 baptism that the fact no longer claims to have.

That second kind of reader is a realistic worry. The conversion for versions 6 to 7.3 calls ConvertDateRange on dates, and a range check like that probably decides from the end parts. If a converted ordinance date with leftover end parts reached it, the text-only marking could be lost. Whether these particular facts take that route still has to be checked, but a date that contradicts itself should not depend on the answer.

One possible fix is to leave the copy where it is and clear the parts in each status branch. I decide against it. It needs a list of every member CopyDate transfers, and that list goes stale as soon as CustomDate gains another one. It would also have to be reached from four branches. Not copying the date at all when a status stands in for it leaves nothing to clean up.

So the status has to be known before the date is written. I move the four subtype checks into a helper, TryGetOrdinanceStatusText, which returns true and hands out the localized name when the source has a status other than Blank, and false otherwise. ConvertLDSFact asks it at the point where it used to copy. On true it sets the TextOnly descriptor and the text on the new fact's date, and on false it calls CopyDate with the same arguments as now.

With the same 1961 baptism, the new lines take the first branch. The descriptor is TextOnly, the text is the status name, and CopyDate never runs, so the numeric parts are whatever a newly built Fact starts with, which is probably empty. If the same fact has a Blank status, the helper returns false, the old date is copied in full, and the outcome matches the present one. A source that is none of the four subtypes also gets false and keeps its date.

I choose a bool with an out parameter over returning the text and treating null as "no status". With a null return, a status whose localized name came back null would silently fall through to the old date, whereas today it yields a text-only date. That is unlikely to occur, but the two questions, whether there is a status and what it is called, are separate, and keeping them apart means the choice between text and date rests on exactly the Blank comparisons used now.

The endowment branch gets its name from EnumExtensions.LocalizedValue, while the other three use Enums.EnumLocalization.LocalizedValue. It is tempting to collapse the four branches into one now that they sit in a helper, but I have no evidence that the two calls give the same text, and the wording is not what is wrong here. Each branch keeps its own call. The subtypes are also tested in the same order, so the first match still wins.

There is a cost to accept. For a fact with a status, the old numeric date is no longer recoverable from the converted fact, even by code that ignores the descriptor, and other copied details such as the calendar go with it. I think that is right, because the method's summary already promises that the status replaces the date, and a hidden date nobody is shown is more likely to mislead than to help. The old fact is only read for its date here, so this step does not alter the source.

Nothing else in the conversion needs to move. Notes and citations are still added after the date is settled, and they do not depend on it. The status name is now looked up before the notes are added instead of after, which should make no difference, since it is derived from an enum value alone. The comment explaining why the copy comes before the checks stops being true, so it has to give the new reason, and the summary should state plainly when the old date is carried over and when it is not.

A test should cover each of the four subtypes with a full date, including end parts, and a status other than Blank, and assert the TextOnly descriptor, the localized text and the absence of every year, month and day from the source. The counterpart is the same facts with Blank, where the date must equal the original. One more case with an LDS fact outside the four subtypes pins the fallback. Comparing the date parts matters most, since a test that looks only at the descriptor and text already passes today.

@@ -55,8 +55,9 @@
 
         /// <summary>
         /// Builds a new individual fact from an LDS fact: a custom tag chosen from the old tag, the
-        /// place, the date, notes and citations, and for the four LDS fact subtypes a status text
-        /// that replaces the date.
+        /// place, the notes and citations, and a date. The date is the old one, unless the fact is
+        /// one of the four LDS subtypes with a status that is not Blank: then it is the status text
+        /// alone, and no part of the old date is carried over.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Fact ConvertLDSFact(object source)
@@ -95,53 +96,70 @@
             else
                 CopyPlace(oldFact.PlaceDetails, fact.PlaceDetails);
 
-            // The date is copied before the status checks below, so a Blank status keeps the
-            // copied date.
-            CustomDate.CopyDate(fact.FactDate, oldFact.FactDate);
+            // A status stands in place of the date, so the old date is copied only when there is
+            // no status to show. Copying it first would leave its year, month and day behind the
+            // status text.
+            string statusText;
+            if (TryGetOrdinanceStatusText(source, out statusText))
+            {
+                fact.FactDate.DateDescriptor = DateDescriptor.TextOnly;
+                fact.FactDate.Text = statusText;
+            }
+            else
+            {
+                CustomDate.CopyDate(fact.FactDate, oldFact.FactDate);
+            }
             AddNotes(GetNoteCollection(fact), GetNoteCollection(source));
             fact.Citations.AddRange(oldFact.Citations);
 
-            // Only the first subtype that matches is handled. When its status is not Blank, the
-            // copied date is turned into TextOnly whose text is the localized status name; other
-            // source types return the fact unchanged.
+            return fact;
+        }
+
+        /// <summary>
+        /// Gets the localized name of the date status held by one of the four LDS fact subtypes.
+        /// Returns false with a null text when the status is Blank or the source is any other
+        /// type, which means that the fact's own date applies.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetOrdinanceStatusText(object source, out string statusText)
+        {
+            statusText = null;
+
+            // Only the first subtype that matches is handled.
             LDSBaptismFact baptism = source as LDSBaptismFact;
             if (baptism != null)
             {
                 if (baptism.BaptismDateStatus == LDSBaptismDateStatus.Blank)
-                    return fact;
-                fact.FactDate.DateDescriptor = DateDescriptor.TextOnly;
-                fact.FactDate.Text = Enums.EnumLocalization.LocalizedValue((Enum)baptism.BaptismDateStatus);
-                return fact;
+                    return false;
+                statusText = Enums.EnumLocalization.LocalizedValue((Enum)baptism.BaptismDateStatus);
+                return true;
             }
 
             LDSEndowmentFact endowment = source as LDSEndowmentFact;
             if (endowment != null)
             {
                 if (endowment.EndowmentDateStatus == LDSEndowmentDateStatus.Blank)
-                    return fact;
-                fact.FactDate.DateDescriptor = DateDescriptor.TextOnly;
-                fact.FactDate.Text = EnumExtensions.LocalizedValue((Enum)endowment.EndowmentDateStatus);
-                return fact;
+                    return false;
+                statusText = EnumExtensions.LocalizedValue((Enum)endowment.EndowmentDateStatus);
+                return true;
             }
 
             LDSChildSealingFact childSealing = source as LDSChildSealingFact;
             if (childSealing != null)
             {
                 if (childSealing.ChildSealingDateStatus == LDSChildSealingDateStatus.Blank)
-                    return fact;
-                fact.FactDate.DateDescriptor = DateDescriptor.TextOnly;
-                fact.FactDate.Text = Enums.EnumLocalization.LocalizedValue((Enum)childSealing.ChildSealingDateStatus);
-                return fact;
+                    return false;
+                statusText = Enums.EnumLocalization.LocalizedValue((Enum)childSealing.ChildSealingDateStatus);
+                return true;
             }
 
             LDSSpouseSealingFact spouseSealing = source as LDSSpouseSealingFact;
             if (spouseSealing == null)
-                return fact;
+                return false;
             if (spouseSealing.SpouseSealingDateStatus == LDSSpouseSealingDateStatus.Blank)
-                return fact;
-            fact.FactDate.DateDescriptor = DateDescriptor.TextOnly;
-            fact.FactDate.Text = Enums.EnumLocalization.LocalizedValue((Enum)spouseSealing.SpouseSealingDateStatus);
-            return fact;
+                return false;
+            statusText = Enums.EnumLocalization.LocalizedValue((Enum)spouseSealing.SpouseSealingDateStatus);
+            return true;
         }
 
         /// <summary>
